The axial profile calculation only returns a point for one fixed worm thread or wheel tooth, so drawing or measuring neighbouring ones means adding the pitch by hand. Let callers ask for the point a whole number of pitches away, with existing calls unaffected.

WormAxialProfilesCalcParam takes the tooth type, the side, the geometry, the offset data and a Y coordinate, then fills val and returns it. Nothing in those inputs says which thread or tooth is meant, so the result always belongs to the same one. Anyone who wants the next profile along the axis has to correct XYAxialProfileCoordinateWorm.X afterwards, and has to know which pitch applies to a worm and which to a wheel.

The method already has calculationFor and geomParam, so it is the right place to make that choice. I add an optional trailing integer, pitchIndex, that defaults to 0. The wheel and worm callers I know of pass six arguments and keep compiling. An overload would only duplicate the long parameter list. The shift goes just before the return, after all side and wheel corrections, and uses TransversePitch_pt2 for a wheel and AxialPitch_px1 otherwise. I deliberately leave signSideType out of it: the last wheel correction uses that sign to mirror the sides, but a pitch step must carry both flanks the same way, or the profile would change width.

Take a worm with an axial pitch of 10 whose point has X equal to 2. Today 2 is the only possible answer. With the new argument, 0 still gives 2, 1 gives 12 and -1 gives -8. If the opposite flank sits at -2, index 1 moves it to 8, so the distance between the flanks stays 4.

With index 0 the shift is skipped entirely, so present results stay exactly as they are. Y does not change, and neither do the other values in val, such as the tool and surface coordinates; the comment says that only the axial profile point moves. Tests should pin the default against an explicit 0, positive and negative indices, equal shifts for the left and right sides, and the use of the transverse pitch for the wheel.

@@ -6,8 +6,20 @@
 {
     class WormAxialProfilesParam
     {
+        /// <summary>
+        /// Расчет точки осевого профиля витка червяка или зуба колеса.
+        /// </summary>
+        /// <param name="calculationFor">Элемент передачи, для которого выполняется расчет.</param>
+        /// <param name="sideType">Сторона профиля.</param>
+        /// <param name="typeModelData">Типы геометрии.</param>
+        /// <param name="geomParam">Геометрические параметры.</param>
+        /// <param name="offsetParam">Параметры смещения.</param>
+        /// <param name="yCoordinate_yp_input">Координата y точки профиля.</param>
+        /// <param name="pitchIndex">Число шагов, на которое точка осевого профиля сдвигается вдоль оси X (0 - без сдвига).</param>
+        /// <returns></returns>
         public static WormAxialProfilesCalculationParam WormAxialProfilesCalcParam(WormToothType calculationFor, WormSideType sideType,
-            WormTypeModelData typeModelData, WormStandardGeometricalParameters geomParam, WormWheelOffsetParam offsetParam, double yCoordinate_yp_input   
+            WormTypeModelData typeModelData, WormStandardGeometricalParameters geomParam, WormWheelOffsetParam offsetParam, double yCoordinate_yp_input,
+            int pitchIndex = 0
             )
         {
             WormAxialProfilesCalculationParam val = new WormAxialProfilesCalculationParam();
@@ -130,6 +142,13 @@
                     val.XYAxialProfileCoordinateWorm.X -= signSideType * pt2Coordinate_xp_value;                   
                 }
             }
+
+            if (pitchIndex != 0)
+            {
+                double pitchValue = calculationFor == WormToothType.Wheel ?
+                    geomParam.Pitch.TransversePitch_pt2 : geomParam.Pitch.AxialPitch_px1;
+                val.XYAxialProfileCoordinateWorm.X += pitchIndex * pitchValue;
+            }
             return val;
         }
 
